When a lesson needs two double periods, the first hour of the first pair is passed back in as the exclusion list for the second search. The double-period search only checks whether a candidate's first hour is in that list. It never considers that each listed entry also occupies the following hour, or that the candidate's own second hour may already be taken. As a result, the second pair can overlap the first one, for example hours 3–4 after 2–3, and the lesson ends up booked twice in the same hour. The search should reject any pair that shares an hour with a pair already placed.

GetNapOraHetirendEgyDupla looks for the first hour of a double period. It runs eight tiers, each a full pass over the week-pattern-0 slots of the priority table in descending OraHelyPrioritas. Every tier opens with the same exclusion block. It sets Hasznalatban when some entry of already has the candidate's Nap, Ora and Hetirend, and then skips the slot. After that, the tier checks the lesson table for the candidate hour and the hour at Ora + 1. If the pair passes the tier's status rule, it returns the first hour.

The caller that uses this method builds its list as hova = [Dupla(..., null)] and then calls hova.Add(Dupla(..., hova)). So every entry in already is the first hour of a double period that is already placed, and that placement also holds the hour after it. The exclusion block treats an entry as a single hour and compares only against the candidate's first hour. The comment above the first block even admits this: the following hour Ora + 1 is not looked up in already. The second call can therefore return a pair that overlaps the first in two ways. The candidate can start on the entry's second hour, or the candidate's second hour can be the entry's first hour.

Here is a concrete case. The lesson table has day 1 hours 1 to 4 and day 2 hours 1 and 2, all mandatory. The priority table has 1/2 at priority 9, 1/3 at 8, 1/1 at 7 and 2/1 at 5. The first call, in the first tier, takes 1/2, finds 1/3 mandatory and returns (1, 2, 0). The second call gets already = [(1, 2, 0)]. It skips 1/2, takes 1/3, finds 1/4 mandatory and returns (1, 3, 0). The lesson now sits in hour 3 twice. With the fix, 1/3 is rejected because it is the second hour of the placed pair. 1/1 is rejected because its second hour, 1/2, is the placed pair's first hour. 2/1 with 2/2 is accepted, so the second call returns (2, 1, 0).

The correct rule for clashes follows from both pairs spanning two consecutive hours. On the same day and week pattern, a candidate starting at Ora clashes with an entry starting at h exactly when Ora equals h, Ora equals h + 1, or Ora + 1 equals h. Pairs that only touch, such as 1/2–1/3 and 1/4–1/5, stay allowed. Non-adjacent pairs like 1/1–1/2 and 1/4–1/5 are obviously fine too. Hetirend must still match, as it does today. All loops filter on Hetirend == 0, so in practice this comparison is always true, but keeping it avoids changing the meaning for other week patterns.

I could fix this by extending the condition inside each of the eight copies of the inner foreach. That would leave eight identical three-way comparisons to keep in sync, and the next person would likely miss one. The blocks are already identical except for the comment on the first one. I will replace each of them with a single call to one private method, DuplaFoglalt, that takes the priority slot and the list and answers whether the pair would clash. The eight tiers then differ only in their status rules, which is where they are meant to differ. The new method uses Any from System.Linq, which the file already imports, so no new import is needed.

Another option would be to check the candidate's second hour against already deep inside each tier, next to the Ora + 1 lookup. That fixes only one of the two overlap directions. It also puts the check after the Nap, Ora and Hetirend overwrite, which makes the flow harder to read. The three-way test on the priority slot covers both directions and runs before any lesson-table lookup. The skip also stays where it is today, at the top of each priority iteration.

I will not change GetNapOraHetirendEgy. Its already list holds single hours taken by earlier single-hour picks, and its exact-slot comparison is right for that. The new rule is specific to double periods and lives only in the double-period path.

Behaviour with already == null does not change. The method returns false at once, so the first call in every caller gets the same result as before. With duplicates in already, Any behaves just like the old loop, which kept setting the flag to true. If the only pairs left overlap an earlier one, the second call now reaches the throw after the last tier instead of returning an overlapping slot. That is the same failure the method already reports when nothing qualifies, so callers see no new kind of result. They only see the exception in a case that used to produce a double booking silently.

There is one edge at the start of a day. If an entry sits at hour h and the candidate is h - 1, the candidate's second hour is h, so it clashes. A candidate at h - 2 ends at h - 1 and passes. At the end of a day, a candidate at the last hour is already passed over because its Ora + 1 slot does not exist in the lesson table, and nothing about that changes.

This interpretation of already as a list of pair starts holds for the only way the method is called today. If some caller ever passed single taken hours here, the rule would be slightly too strict, because it would also block h + 1 as a starting hour. That is the safer direction to err in for a timetable. Also, the method is private, so its callers probably all follow the pattern the double-period branch uses now.

The explanatory comment in the first tier describes the old comparison and becomes false, so I will rewrite it to say that a slot is skipped when Ora or Ora + 1 falls inside a pair already placed. The other tiers had no comment on this block, and the call itself states what is tested. The method gets its own summary that explains what an entry means and lists the three clash positions.

A test should pin down the example above. It can use a helper instance on a generator whose lesson table has day 1 hours 1 to 4 and day 2 hours 1 to 2, all mandatory, plus a priority table with 1/2 at 9, 1/3 at 8, 1/1 at 7 and 2/1 at 5. It should call the double search twice the way the caller does and expect (1, 2, 0) followed by (2, 1, 0). A second test without the day 2 slots should expect the second call to throw rather than return (1, 3, 0). A third test should show that touching pairs are still allowed, for example an entry at 1/1 with a candidate at 1/3 being accepted. Because these methods are private, the tests probably need to go through the public placement routine, or reach the method by reflection the way the existing generation tests are organised.

Beyond the shorter tiers, nothing else in the method's flow changes. The tier order is the same, the status checks are the same, the first matching pair still returns immediately, and the final throw stays as it is. The only visible difference is that a second double period can no longer share an hour with the first.

@@ -41,17 +41,9 @@
             // Kötelező-Kötelező
             foreach (OraHely oraHelyPrioritas in tablaPrioritas.OraHelyek.Where(x => x.Hetirend == 0).OrderByDescending(x => x.OraHelyPrioritas))
             {
-                // A slot is skipped when any entry of already, duplicates included, has its day,
-                // hour and week pattern. Only the candidate first hour is compared; the following
-                // hour Ora + 1 is not looked up in already.
-                bool Hasznalatban = false;
-                if (already != null)
-                    foreach (Tuple<int, int, int> kesz in already)
-                    {
-                        if (oraHelyPrioritas.Nap == kesz.Item1 && oraHelyPrioritas.Ora == kesz.Item2 && oraHelyPrioritas.Hetirend == kesz.Item3)
-                            Hasznalatban = true;
-                    }
-                if (Hasznalatban)
+                // A slot is skipped when its pair of hours, Ora and Ora + 1, shares an hour with a
+                // double period already placed at one of the entries of already.
+                if (DuplaFoglalt(oraHelyPrioritas, already))
                     continue;
 
                 // The lesson's table is looked up again on every pass with Single, which throws if
@@ -99,14 +91,7 @@
             // Kötelező-Lehetséges
             foreach (OraHely oraHelyPrioritas in tablaPrioritas.OraHelyek.Where(x => x.Hetirend == 0).OrderByDescending(x => x.OraHelyPrioritas))
             {
-                bool Hasznalatban = false;
-                if (already != null)
-                    foreach (Tuple<int, int, int> kesz in already)
-                    {
-                        if (oraHelyPrioritas.Nap == kesz.Item1 && oraHelyPrioritas.Ora == kesz.Item2 && oraHelyPrioritas.Hetirend == kesz.Item3)
-                            Hasznalatban = true;
-                    }
-                if (Hasznalatban)
+                if (DuplaFoglalt(oraHelyPrioritas, already))
                     continue;
 
                 foreach (OraHely ohTanora in kimenet.OrarendiTablak.Where(x => x.EntitasTipus == (int)OrarendTipusEnum.Tanora && x.HivEntitasID == tanora.HivID)
@@ -141,14 +126,7 @@
             // Lehetséges-Lehetséges
             foreach (OraHely oraHelyPrioritas in tablaPrioritas.OraHelyek.Where(x => x.Hetirend == 0).OrderByDescending(x => x.OraHelyPrioritas))
             {
-                bool Hasznalatban = false;
-                if (already != null)
-                    foreach (Tuple<int, int, int> kesz in already)
-                    {
-                        if (oraHelyPrioritas.Nap == kesz.Item1 && oraHelyPrioritas.Ora == kesz.Item2 && oraHelyPrioritas.Hetirend == kesz.Item3)
-                            Hasznalatban = true;
-                    }
-                if (Hasznalatban)
+                if (DuplaFoglalt(oraHelyPrioritas, already))
                     continue;
 
                 // From this tier on, the first hour's status is possible, then restricted 1 to 5
@@ -185,14 +163,7 @@
             // Lehetséges-Korlátozott 1.
             foreach (OraHely oraHelyPrioritas in tablaPrioritas.OraHelyek.Where(x => x.Hetirend == 0).OrderByDescending(x => x.OraHelyPrioritas))
             {
-                bool Hasznalatban = false;
-                if (already != null)
-                    foreach (Tuple<int, int, int> kesz in already)
-                    {
-                        if (oraHelyPrioritas.Nap == kesz.Item1 && oraHelyPrioritas.Ora == kesz.Item2 && oraHelyPrioritas.Hetirend == kesz.Item3)
-                            Hasznalatban = true;
-                    }
-                if (Hasznalatban)
+                if (DuplaFoglalt(oraHelyPrioritas, already))
                     continue;
 
                 // Same scheme as the previous tier, with restricted 1 as the first hour's status.
@@ -228,14 +199,7 @@
             // Lehetséges-Korlátozott 2.
             foreach (OraHely oraHelyPrioritas in tablaPrioritas.OraHelyek.Where(x => x.Hetirend == 0).OrderByDescending(x => x.OraHelyPrioritas))
             {
-                bool Hasznalatban = false;
-                if (already != null)
-                    foreach (Tuple<int, int, int> kesz in already)
-                    {
-                        if (oraHelyPrioritas.Nap == kesz.Item1 && oraHelyPrioritas.Ora == kesz.Item2 && oraHelyPrioritas.Hetirend == kesz.Item3)
-                            Hasznalatban = true;
-                    }
-                if (Hasznalatban)
+                if (DuplaFoglalt(oraHelyPrioritas, already))
                     continue;
 
                 // Restricted 2 as the first hour's status; otherwise identical to the tier above.
@@ -268,14 +232,7 @@
             // Lehetséges-Korlátozott 3.
             foreach (OraHely oraHelyPrioritas in tablaPrioritas.OraHelyek.Where(x => x.Hetirend == 0).OrderByDescending(x => x.OraHelyPrioritas))
             {
-                bool Hasznalatban = false;
-                if (already != null)
-                    foreach (Tuple<int, int, int> kesz in already)
-                    {
-                        if (oraHelyPrioritas.Nap == kesz.Item1 && oraHelyPrioritas.Ora == kesz.Item2 && oraHelyPrioritas.Hetirend == kesz.Item3)
-                            Hasznalatban = true;
-                    }
-                if (Hasznalatban)
+                if (DuplaFoglalt(oraHelyPrioritas, already))
                     continue;
 
                 // Restricted 3 as the first hour's status.
@@ -308,14 +265,7 @@
             // Lehetséges-Korlátozott 4.
             foreach (OraHely oraHelyPrioritas in tablaPrioritas.OraHelyek.Where(x => x.Hetirend == 0).OrderByDescending(x => x.OraHelyPrioritas))
             {
-                bool Hasznalatban = false;
-                if (already != null)
-                    foreach (Tuple<int, int, int> kesz in already)
-                    {
-                        if (oraHelyPrioritas.Nap == kesz.Item1 && oraHelyPrioritas.Ora == kesz.Item2 && oraHelyPrioritas.Hetirend == kesz.Item3)
-                            Hasznalatban = true;
-                    }
-                if (Hasznalatban)
+                if (DuplaFoglalt(oraHelyPrioritas, already))
                     continue;
 
                 // Restricted 4 as the first hour's status.
@@ -348,14 +298,7 @@
             // Lehetséges-Korlátozott 5.
             foreach (OraHely oraHelyPrioritas in tablaPrioritas.OraHelyek.Where(x => x.Hetirend == 0).OrderByDescending(x => x.OraHelyPrioritas))
             {
-                bool Hasznalatban = false;
-                if (already != null)
-                    foreach (Tuple<int, int, int> kesz in already)
-                    {
-                        if (oraHelyPrioritas.Nap == kesz.Item1 && oraHelyPrioritas.Ora == kesz.Item2 && oraHelyPrioritas.Hetirend == kesz.Item3)
-                            Hasznalatban = true;
-                    }
-                if (Hasznalatban)
+                if (DuplaFoglalt(oraHelyPrioritas, already))
                     continue;
 
                 // The last tier, with restricted 5 as the first hour's status. If it finds no
@@ -393,6 +336,25 @@
                 throw new Exception();
 
             return Tuple.Create(Nap, Ora, Hetirend);
+        }
+
+        /// <summary>
+        /// Tells whether a double period starting at the given priority slot would share an hour
+        /// with a double period already placed. Every entry of already is the first hour of such a
+        /// pair, so it also holds the hour after it. On the same day and week pattern, a clash is
+        /// a candidate starting at the entry's hour or the one after it, or one whose second hour
+        /// Ora + 1 is the entry's hour. Pairs that only touch are allowed.
+        /// </summary>
+        private bool DuplaFoglalt(OraHely oraHelyPrioritas, List<Tuple<int, int, int>> already)
+        {
+            if (already == null)
+                return false;
+
+            return already.Any(kesz => kesz.Item1 == oraHelyPrioritas.Nap
+                && kesz.Item3 == oraHelyPrioritas.Hetirend
+                && (kesz.Item2 == oraHelyPrioritas.Ora
+                    || kesz.Item2 + 1 == oraHelyPrioritas.Ora
+                    || kesz.Item2 == oraHelyPrioritas.Ora + 1));
         }
 
         /// <summary>
